An item list can hold several master-agreement blocks, but each block only knows its own four lists. Anyone who wants all hour, material and markup items of an item list has to walk the blocks and gather each kind by hand, and it is easy to forget one of the two markup kinds. Please offer a way to get several blocks as one new block, with every kind kept apart and in block order, the source lists left untouched and the items shared, not copied. It should also be possible to ask a block whether it holds any item at all. The XML must stay as it is.

A block of this type carries four lists: hour items, material items and two kinds of markup items. The constructor creates all four, and each list has its own computed flag that is true only when that list has items. That is everything a block says about itself. It has no notion of other blocks, and no single answer to the question of whether it holds anything.

The need comes from the owner of these objects. The item list type exposes a List of TgMastAgrItems, so one item list may hold any number of blocks. Code that wants all hour items must loop over the blocks, and the same loop is needed again for material and for both markup kinds. The two markup lists have very similar names and different element types, so a caller who gathers only one of them gets no compiler complaint, just a result that lacks items.

I want that gathering to sit next to the four lists, because this class is where a fifth list would have to be remembered. A static Combine that takes a sequence of blocks and returns a new one fits best: the List from the item list can be passed directly, and the result has the same type, so whatever already works with one block works with the combination. An instance method that pulls another block's items into the current one would also be possible, but it changes an object that was read from XML, and it raises the odd case of a block being added to itself. Starting from a fresh block avoids both.

Take a first block with two hour items and one MarkupItemCtr, and a second with one hour item and three material items. Today the caller has two objects and eight lists to look at. With Combine the result has three hour items, the first block's two in front, three material items, no MarkupItemOwn and one MarkupItemCtr. The two source blocks still report the counts they had before, since only the new block's lists grow.

An empty sequence deserves a thought, as an item list without master-agreement blocks is presumably common. Combine then returns a block whose four lists exist and are empty, which spares callers a null case. They still need a cheap way to notice it, and testing four flags joined by hand invites the same slip with the markup kinds. So I add HasItems, which is true as soon as one of the four existing flags is true. For the example above it gives true, and for the empty sequence false.

Serialization is the part to be careful with. HasItems gets XmlIgnore like the flag beside it, and its name does not end in Specified, so XmlSerializer does not take it for the switch of some other member. Combine is a static method, which the serializer does not look at, and the parameterless constructor it relies on stays public and unchanged. A block that is read or written today is therefore handled as before.

The items are shared between the sources and the result. Changing an hour item through the combined block changes it in its source block too, while adding or removing entries in the combined lists does not. Deep copies would need knowledge of four item types that this class has no reason to hold, so I state the sharing in the method's summary. The comment about the fields also needs a touch: it explains why the flags need no null check on a list, and Combine leans on the same guarantee when it reads the fields of each block.

A test should pin the order within each kind across two blocks, that both markup kinds arrive in their own lists, that the source counts stay the same, and that the entries are the same references. For HasItems, it should cover an empty block and four blocks with one item in a different list each. Serializing a block and checking that no HasItems element appears would guard the XML.

@@ -2,7 +2,8 @@
  * Groups four repeated child element lists of a master-agreement extension for XmlSerializer: hour
  * items, material items and two kinds of markup items. All four lists are created in the
  * constructor and filled through their getters when the XML is read. Each list has a computed flag
- * that is true only when it has items.
+ * that is true only when it has items. HasItems answers the same question for the whole block, and
+ * Combine joins several blocks into one new block, list by list and in the order of the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class TgMastAgrItems
 {
     /// <summary>
-    /// These fields change only through private setters, so after construction the Count-based
-    /// flags below need no null check.
+    /// These fields change only through private setters, so after construction neither the
+    /// Count-based flags below nor Combine need a null check on a list.
     /// </summary>
     [XmlIgnore]
     private List<TgHourItem> _hourItem;
@@ -38,6 +39,26 @@
         _materialItem = new List<TgMaterialItem>();
         _markupItemOwn = new List<TgMarkupItemOwn>();
         _markupItemCtr = new List<TgMarkupItemCtr>();
+    }
+
+    /// <summary>
+    /// Joins several blocks, such as all MastAgrItems of one item list, into one new block. Each
+    /// of the four lists holds the items of the first block, then those of the second, and so on.
+    /// The lists of the given blocks stay as they are, but the items are shared with them and not
+    /// copied. Without any block the result has four empty lists.
+    /// </summary>
+    public static TgMastAgrItems Combine(IEnumerable<TgMastAgrItems> blocks)
+    {
+        var combined = new TgMastAgrItems();
+        foreach (TgMastAgrItems block in blocks)
+        {
+            combined._hourItem.AddRange(block._hourItem);
+            combined._materialItem.AddRange(block._materialItem);
+            combined._markupItemOwn.AddRange(block._markupItemOwn);
+            combined._markupItemCtr.AddRange(block._markupItemCtr);
+        }
+
+        return combined;
     }
 
     [XmlElement("HourItem")]
@@ -87,4 +108,14 @@
 
     [XmlIgnore]
     public bool MarkupItemCtrSpecified => MarkupItemCtr.Count != 0;
+
+    /// <summary>
+    /// True when at least one of the four lists has items. It is not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasItems =>
+        HourItemSpecified
+        || MaterialItemSpecified
+        || MarkupItemOwnSpecified
+        || MarkupItemCtrSpecified;
 }
